A caller that sets both IsCustomer and IsSupport on frmViewProfile gets only the support history. The customer profile is loaded first and then gives way to it, so seeing both for one CustNumber takes two windows. When both flags are set, the form should offer the customer profile and the support history on separate tabs of one window, with the profile in front and a caption that covers both. The history should load only when its tab is first opened, so the profile opens without waiting for it. Callers that set just one of the two flags must see no difference.

frmViewProfile_Load tests IsCustomer and IsSupport in two independent if statements. With both set, the first block runs to its end, including CustDetailCTL.LoadCust(CustNumber), and then the second block begins, sets its own caption and starts a loop over pnlProfile.Controls, presumably to clear the panel for the history. The profile is therefore loaded and then displaced. The cause is that the header comment's rule, flags tested one after another, leaves no room for two controls that belong together.

These two flags are the natural pair to combine, because both views are keyed by the same CustNumber. The caller needs no new field, since setting both flags already says what is wanted. The combination gives a poor result today, so giving it a useful meaning is better than adding a separate switch. The other flags keep their own blocks, and I do not try to make every combination work. A supplier next to an inventory item has no shared key that would justify it.

I choose tabs over placing the two controls side by side. Both controls are docked with DockStyle.Fill and are probably laid out for the full width of the panel, so halving that width would likely cramp them. The standard TabControl from System.Windows.Forms is enough, and that namespace is already imported. The profile goes on the first tab, so it is what the user sees on opening. The caption becomes "Customer Profile and Support History", because neither single caption describes the window any more.

Loading the history needs some care. A control on a tab page that has never been selected may not have created its window handle, and some grids and bound controls behave differently when filled in that state. I therefore call LoadHist from SelectedIndexChanged, when SelectedTab is the support page, so the control is already on display. This also means a user who only wants the profile never pays for the history query. SupportHistLoaded keeps later visits to the tab from loading again, and I set it only after LoadHist returns, so that a load that throws is tried again on the next visit.

Take a caller with IsCustomer = true, IsSupport = true and CustNumber = "1001". Under the present lines LoadCust("1001") runs, then the support block runs as well and its caption replaces "Customer Profile". Under the new lines the combined branch runs alone: LoadCust("1001") fills the first tab, and LoadHist("1001") runs once, when the user first selects "Support History". If the user never selects it, LoadHist is not called at all.

With IsCustomer = true and IsSupport = false, the combined test fails and the else if enters the same customer block as now. That is the case in frmViewCustDuplicates, which sets IsCustomer and CustNumber in its initialiser. With only IsSupport set, the condition IsSupport && !IsCustomer is true and the support block runs as before. That extra !IsCustomer is essential, because without it the support block would still run after the tabs are built and take over the panel. Any caller that sets both flags today and relies on getting just the history would notice the change, so that still has to be checked.

Two details follow from loading late. CustNumber is read when the support tab is opened, so a caller that shows the form without blocking and then changes CustNumber would get history for the new number. Callers probably set it once before showing the form, so I accept that. The header comment also has to change, because it says the flags are never alternatives, and this pair now has a meaning of its own.

A test should open the form with both flags and check that the panel holds one TabControl with two pages, that the customer page is selected, and that the caption is the combined one. It should then select the support page, go back and select it again, and confirm that the history loads exactly once. Two further cases, one with each flag alone, should confirm that no TabControl appears and that the single control is placed directly in pnlProfile.

@@ -6,7 +6,7 @@
  * customer, supplier or item number. On closing, whether by the Close button or otherwise, values
  * from the inventory and supplier-payment controls are copied into AddNewCancelled, Itemcode and
  * IsPaid for the caller to read afterwards. The flags are tested one after another, not as
- * alternatives.
+ * alternatives, except that IsCustomer and IsSupport together share one window with a tab for each.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,11 @@
         /// </summary>
         ctrlCustomerDetail CustDetailCTL = new ctrlCustomerDetail();
         ctrlCustHistComm CommHist = new ctrlCustHistComm();
+        /// <summary>
+        /// Used only when the customer profile and the support history share the window.
+        /// </summary>
+        TabPage SupportPage;
+        bool SupportHistLoaded = false;
 
         ctrlSupplierDetail SuppDetailCTL = new ctrlSupplierDetail();
 
@@ -107,9 +112,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the customer profile and the support history of CustNumber on two tabs.
+        /// </summary>
+        private void ShowCustomerWithSupport()
+        {
+            this.Text = "Customer Profile and Support History";
+            pnlProfile.Controls.Clear();
+
+            TabControl tabs = new TabControl();
+            TabPage customerPage = new TabPage("Customer Profile");
+            SupportPage = new TabPage("Support History");
+            tabs.Dock = DockStyle.Fill;
+            tabs.TabPages.Add(customerPage);
+            tabs.TabPages.Add(SupportPage);
+            pnlProfile.Controls.Add(tabs);
+
+            CustDetailCTL.Dock = DockStyle.Fill;
+            customerPage.Controls.Add(CustDetailCTL);
+            CommHist.Dock = DockStyle.Fill;
+            SupportPage.Controls.Add(CommHist);
+
+            tabs.SelectedIndexChanged += ProfileTabs_SelectedIndexChanged;
+            CustDetailCTL.LoadCust(CustNumber);
+        }
+
+        private void ProfileTabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The history loads on the first visit to its tab, when the control is on display.
+            if (((TabControl)sender).SelectedTab == SupportPage && !SupportHistLoaded)
+            {
+                CommHist.LoadHist(CustNumber);
+                SupportHistLoaded = true;
+            }
+        }
+
         private void frmViewProfile_Load(object sender, EventArgs e)
         {
-            if (IsCustomer)
+            if (IsCustomer && IsSupport)
+            {
+                ShowCustomerWithSupport();
+            }
+            else if (IsCustomer)
             {
                 this.Text = "Customer Profile";
                 for (int i = 0; i < pnlProfile.Controls.Count; i++)
@@ -122,7 +166,7 @@
                 // on the form.
                 CustDetailCTL.LoadCust(CustNumber);
             }
-            if (IsSupport)
+            if (IsSupport && !IsCustomer)
             {
                 this.Text = "Melvinix Support Request History";
                 for (int i = 0; i < pnlProfile.Controls.Count; i++)
